The openings grid breaks on rows whose stored location is blank or malformed. The location text is filled from the database row's "LocationPoint" column with ToString(). A missing value therefore arrives as an empty string rather than null, and the formatted location view throws FormatException. A value with fewer than three parts throws IndexOutOfRangeException. One bad row should not turn into an exception in the grid. A blank or whitespace-only location should show as an empty cell. Any other location that cannot be read as three numbers should show its stored text unchanged. Valid points should keep their current formatting.

The formatted location view, SLocationPoint, only guards against a null LocationPoint. Any other value goes straight into LocationPoint.Split(','), and each of the first three parts is parsed with double.Parse. That call throws on any part it cannot read. The doc comment even records this as the contract: fewer parts throw IndexOutOfRangeException, non-numeric parts throw FormatException.

The contract does not match how the row gets filled. The grid code assigns dataRow.LocationPoint = dbRow["LocationPoint"].ToString(). When the column holds no value, that ToString() returns an empty string, not null, so the null guard never fires. Splitting "" gives a single empty part, and double.Parse("") throws FormatException. A whitespace-only value fails the same way. A value such as "1.5,2" passes the parse of the first two parts and then fails on the index. In every one of these cases the failure happens inside a property getter that a grid column binds to, which is the worst place for it. The data binding swallows or reports it far from the cause, and the cell ends up with no usable content.

So the cause is not the formatting itself. The getter treats "the stored text is a valid point" as a precondition, and nothing upstream enforces it. I want the getter to decide per row whether the text is a point. If it is, the getter formats it as today. If it is not, it falls back to something sensible.

I see two fallbacks. For null, empty or whitespace-only text, the natural result is the same empty string that null already gives. There is nothing to show, and an empty cell is what the grid shows for null today. For text that has content but is not three readable numbers, I prefer returning LocationPoint unchanged over returning an empty string. That way the user still sees what is stored and can tell a malformed record from a missing one. An empty cell would hide that difference.

The code suggests two other routes, and I reject both. One is to wrap the existing body in a try/catch for FormatException and IndexOutOfRangeException. That works, but it uses exceptions for an expected case on every repaint of the grid, and it leaves the index access unguarded in the code. The other is to clean up the value where the row is built, in the grid code. That would fix only one caller, and SLocationPoint would still be fragile for anyone else who sets LocationPoint. Checking the part count and using double.TryParse keeps the fix where the assumption is made.

For the parse I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same NumberFormatInfo. Those are the styles the current double.Parse(string, IFormatProvider) call uses by default, so every part that parses today still parses and yields the same value. Leading and trailing spaces after the comma, as in "1.0, 2.0, 3.0", stay accepted. Because the text is split on ',' first, the group separator can never appear in a part, so allowing thousands changes nothing in practice. I put the parse and the FootToMeter conversion for one part in a small private static helper, TryParseCoordinate. That keeps the three coordinates symmetric, and the getter reduces to one condition that checks the part count and all three parses.

One detail needs care: definite assignment of xvalue, yvalue and zvalue. I write the check as a single short-circuit condition. It tests stringValues.Length < 3 first, then each TryParseCoordinate with its out variable, and returns LocationPoint if any part fails. When that condition is false, all three out calls have run, so the compiler accepts the later use of the values. The length check also comes first, so no index is touched on a short array.

Behaviour that stays the same: null still gives an empty string. Parts beyond the third are still ignored, since only indexes 0 to 2 are read. The output for a valid point is built exactly as before, from the same three ToString("F", nfi) calls joined with ", ", with PerMilleSymbol cleared and NumberDecimalDigits set to 3 after parsing. SLevel is untouched. Its input is a double, so it has no parsing step that can fail. The setter stays empty, so the view remains display-only.

Some examples. With LocationPoint equal to "", the present getter throws FormatException from double.Parse. The new one returns "". With "   " it is the same: FormatException today, "" afterwards. With "1.5,2" the present code parses 1.5 and 2 and then throws IndexOutOfRangeException on stringValues[2]. The new code sees only two parts and returns "1.5,2". With "a,b,c" today gives FormatException and the new code returns "a,b,c". With "0,0,0" both versions return "0.000, 0.000, 0.000", assuming FootToMeter maps zero to zero as a feet-to-metres conversion probably does.

I also have to fix the comments. The doc comment on SLocationPoint describes the throwing behaviour as the contract, and that becomes false, so I rewrite it to describe the blank and malformed fallbacks. The header comment at the top of the file says the two string views format stored values. I extend it with one clause saying a location that cannot be read is shown as stored, so the summary stays accurate.

A test should pin down several cases. Null, "" and whitespace-only input all give an empty string. Two-part input and non-numeric input come back verbatim. A part such as " 1.5" with a leading space still parses. Three valid parts give three values with three decimals joined by ", ". A fourth part does not change the result. One more case is worth covering: a value that uses ',' as a decimal separator, such as "1,5,2,5,3,5". It splits into six parts, parses the first three as 1, 5 and 2, and formats those. That is today's behaviour too, and the change does not alter it.

@@ -1,7 +1,8 @@
 /*
  * Row model for the openings grid. DataItem carries the database row and model parameter
  * dictionaries plus typed fields that grid columns bind to. Two read-only string views format
- * stored values through Util.FootToMeter with three decimals and a '.' separator.
+ * stored values through Util.FootToMeter with three decimals and a '.' separator; a location that
+ * cannot be read as a point is shown as stored instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,32 @@
         }
         public string LocationPoint { get; set; }
         /// <summary>
-        /// LocationPoint must hold at least three comma-separated numbers with '.' decimals. Fewer
-        /// parts throw IndexOutOfRangeException, and non-numeric parts throw FormatException. Each
-        /// part is converted on its own and joined with ", "; null gives an empty string.
+        /// LocationPoint is read as at least three comma-separated numbers with '.' decimals; parts
+        /// after the third are ignored. Each part is converted on its own and joined with ", ".
+        /// Null, empty or whitespace-only text gives an empty string. Text with fewer than three
+        /// parts or a non-numeric part is returned unchanged, so a bad row never throws in the grid.
         /// </summary>
         public string SLocationPoint
         {
             get
             {
                 string text = string.Empty;
-                if (LocationPoint != null)
+                if (!string.IsNullOrWhiteSpace(LocationPoint))
                 {
                     string[] stringValues = LocationPoint.Split(',');
                     NumberFormatInfo nfi = new NumberFormatInfo();
                     nfi.NumberDecimalSeparator = ".";
-                    double xvalue = double.Parse(stringValues[0], nfi);
-                    xvalue = VelvaTro_Utils.Util.FootToMeter(xvalue);
-                    double yvalue = double.Parse(stringValues[1], nfi);
-                    yvalue = VelvaTro_Utils.Util.FootToMeter(yvalue);
-                    double zvalue = double.Parse(stringValues[2], nfi);
-                    zvalue = VelvaTro_Utils.Util.FootToMeter(zvalue);
+                    double xvalue;
+                    double yvalue;
+                    double zvalue;
+                    if (stringValues.Length < 3
+                        || !TryParseCoordinate(stringValues[0], nfi, out xvalue)
+                        || !TryParseCoordinate(stringValues[1], nfi, out yvalue)
+                        || !TryParseCoordinate(stringValues[2], nfi, out zvalue))
+                    {
+                        // not a readable point, show the stored text as it is
+                        return LocationPoint;
+                    }
                     nfi.PerMilleSymbol = string.Empty;
                     nfi.NumberDecimalDigits = 3;
                     text = xvalue.ToString("F", nfi) + ", " + yvalue.ToString("F", nfi) + ", " + zvalue.ToString("F", nfi);
@@ -94,6 +101,23 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Parses one part of LocationPoint with the same number styles double.Parse uses by
+        /// default and converts it from internal units to metric. Returns false if the part
+        /// is not a number.
+        /// </summary>
+        private static bool TryParseCoordinate(string part, NumberFormatInfo nfi, out double meters)
+        {
+            double feet;
+            if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out feet))
+            {
+                meters = 0;
+                return false;
+            }
+            meters = VelvaTro_Utils.Util.FootToMeter(feet);
+            return true;
         }
 
         public string ExportedUniqueId { get; set; }
